The lead search results page says the same things several times over. Opening a lead repeats the "more" button test and the navigation call in separate branches, the loading indicator is always set through two paired assignments, the no-record panel is set in both outcomes, and the call icon's handler mixes asking for phone permission with dialling. That makes a small rule change easy to apply in only one spot. Please simplify this page so each rule is stated once. Nothing a user sees may change: same pages, prompts, toasts and order, and existing callers keep working.

I start with what happens when a row button is tapped, because that is where the repetition is most likely to cause a mistake. The handler finds the lead, then chooses among three pages. The first two conditions each carry Status == 0 and picker.Text.ToLower() != "more", and differ only in whether LWFProcess_ID is 2 or 3. Each of the three branches then has its own await Navigation.PushAsync. Someone who changes the "more" rule has to find it twice, and the code gives no hint that the two copies belong together.

The rule underneath is simple: process 2 or 3 with Status 0 has a step to act on, unless the button says "more"; everything else is history. I want that to be one named condition, with the choice between allocation and follow-up made only after it holds. The pages then go into a single Page variable and there is one push at the end. All three are already handed to PushAsync, so typing the variable as Page asks nothing new of them.

I am careful about the order inside that condition. Today the process number is tested first, then Status, then the text, so picker.Text is only touched for a lead in process 2 or 3 with Status 0. If I compute the "more" test up front, a button with no text on a plain history row starts throwing where it opens history today. Keeping the process test first, then Status, then the text, with the same short-circuit, means a null Text matters in exactly the cases where it matters now.

A lead with LWFProcess_ID 2, Status 0 and a button reading "Assign" passes the first condition today and opens LeadManagemntLeadAssignForAllocationExecution. In the new form the combined condition is true, the process is 2, and the same page is built from the same three values. With the text "MORE" on that same lead, both conditions fail today and history opens; in the new form the combined condition is false and history is the first branch taken. A lead in process 3 with Status 1 also goes to history both ways.

I consider moving the page choice into its own method, which would read nicely, but I decide against it. The lead is held in a var, so a method would have to spell out its type or take several loose values, and there is only one place that needs the answer. A local boolean gives the clarity without the extra signature. I also consider a switch on the process number, but it would leave the Status and text tests either repeated in two cases or wrapped around it.

The lookup itself has a Select(x => x) that returns each item untouched, followed by FirstOrDefault. Passing the predicate straight to FirstOrDefault yields the same first match, or null when there is none. I leave Convert.ToInt32 inside the predicate. Lifting it out would save repeated conversions, but with an empty result it would convert a parameter that is never converted today, and so could fail differently. That is not worth it for a tidy-up.

The search method has a quieter version of the same problem. The indicator's IsRunning and IsVisible are always set together, to true at the start and to false at the end. The two properties are one idea, that a search is in progress, and a small method taking a bool says so. The order of the two assignments stays as it is, running first and visible second.

The switch-off is the last thing inside the try, so an exception thrown earlier skips it. I keep it there. Moving it to a finally block is tempting and would arguably be better behaviour, but it changes what the user sees after a failed search, and this work promises not to. If that is wanted, it deserves its own decision rather than being slipped in under a simplification.

The outcome block assigns stacknorecord.IsVisible in both branches, false for success and true otherwise. Assigning it once from the negated comparison removes that pair. With Status "success" the panel is hidden and lvLeadDetails receives placeobject.Result, as today. With Status "Success", capitalised, the comparison is still exact, so the panel shows and the "Data Not Found." toast appears, again as today. The list's ItemsSource is still left alone in that second case. If the parsed object is null, reading Status still throws inside the try.

The phone permission code is the other place where one method does two jobs. getUserPermissionAsync checks the status, possibly shows a rationale, requests the permission, reads the answer, and then either dials or shows a denial. The variable status is reassigned deep inside a nested block, and the dialling logic depends on that. I split out the part that settles the status into a method returning PermissionStatus. The handler then reads as ask, then act on the answer, and the early return for Granted removes a level of nesting.

The details of that negotiation have to survive the move. If the status is already Granted, no rationale and no system request appear. If it is Denied and the request's result has a Phone entry of Granted, that entry is returned and the call is placed. If the result lacks a Phone entry, the value from the first check is returned, so Denied still leads to the denial alert and Unknown still leads to nothing. I keep ContainsKey followed by the indexer because it is already how this code reads the result.

The new method is awaited inside the existing try, so a failure in the permission library or in DisplayAlert still arrives at the same catch. That catch currently calls ex.Message.ToString() and throws the string away, which looks like handling but does nothing. I replace it with an unnamed exception and a comment saying the failure is dropped on purpose. Showing a message there would be a new behaviour, so I do not add one.

The outside contract is small. The page is constructed with a single search object by the advanced search page and by the user detail page, and neither the constructor nor LeadSerchData changes signature. getUserPermissionAsync keeps its name and its Image parameter too. The comment at the top of the file places the permission check in getUserPermissionAsync, which is no longer precise once the check has its own method, so it needs to name both.

The existing tests check that this page opens. The useful additions are about the choices I am reshaping: process 2 and 3 with Status 0 and an ordinary label, the same two with "More" in mixed case, a nonzero Status, and some other process number, each with its expected page. A case where the text is null on a history row pins down the evaluation order. For permission, already granted, refused, and a result with no Phone entry cover the paths, probably needing a stand-in for the permission plugin.

@@ -4,7 +4,8 @@
  * the server and stores the parsed response in placeobject. ListItemSelected later finds the
  * tapped lead in that stored result to pick which page to open. The call and mail icons take a
  * phone number or email address from their BindingContext; the call icon first goes through the
- * phone-permission check in getUserPermissionAsync.
+ * phone-permission check in AskPhonePermissionAsync, which getUserPermissionAsync awaits before
+ * it dials.
  */
 using QuadaRo.Helpers;
 using QuadaRo.Interfaces;
@@ -72,23 +73,29 @@
 
             // The button's CommandParameter carries the lead ID, converted to int and matched
             // against Lead_ID; the first match is taken.
-            var lev = placeobject.Result.Where(x => x.Lead_ID == Convert.ToInt32(picker.CommandParameter)).Select(x => x).FirstOrDefault();
-
-            // Example: LWFProcess_ID 2 with Status 0 opens allocation and execution, and ID 3 with
-            // Status 0 opens follow-up. A button whose text is "More" in any letter case always
-            // opens history, as does any other combination.
-            if (lev.LWFProcess_ID == 2 && lev.Status == 0 && picker.Text.ToLower() != "more") // Allocation and Execution
-            {
-                await Navigation.PushAsync(new LeadManagemntLeadAssignForAllocationExecution(lev.Lead_ID, lev.StateID, lev.Product_ID));
-            }
-            else if (lev.LWFProcess_ID == 3 && lev.Status == 0 && picker.Text.ToLower() != "more") //Follow up
-            {
-                await Navigation.PushAsync(new LeadFolloup(lev.Lead_ID));
-            }
-            else
-            {
-                await Navigation.PushAsync(new LeadHistory(lev.Lead_ID));
-            }
+            var lev = placeobject.Result.FirstOrDefault(x => x.Lead_ID == Convert.ToInt32(picker.CommandParameter));
+
+            // Only LWFProcess_ID 2 or 3 with Status 0 has a step to act on. A button whose text is
+            // "More" in any letter case always opens history, as does any other combination.
+            bool opensStep = (lev.LWFProcess_ID == 2 || lev.LWFProcess_ID == 3)
+                && lev.Status == 0
+                && picker.Text.ToLower() != "more";
+
+            Page nextPage;
+            if (!opensStep)
+            {
+                nextPage = new LeadHistory(lev.Lead_ID);
+            }
+            else if (lev.LWFProcess_ID == 2) // Allocation and Execution
+            {
+                nextPage = new LeadManagemntLeadAssignForAllocationExecution(lev.Lead_ID, lev.StateID, lev.Product_ID);
+            }
+            else // Follow up
+            {
+                nextPage = new LeadFolloup(lev.Lead_ID);
+            }
+
+            await Navigation.PushAsync(nextPage);
         }
 
         private async void CallClick(object sender, EventArgs args)
@@ -109,12 +116,20 @@
         }
 
 
+        /// <summary>
+        /// Starts and shows the indicator while a search is in progress, or stops and hides it.
+        /// </summary>
+        void ShowSearching(bool searching)
+        {
+            indicator.IsRunning = searching;
+            indicator.IsVisible = searching;
+        }
+
         public async void LeadSerchData(LeadSearchDataSend lsds)
         {
             try
             {
-                indicator.IsRunning = true;
-                indicator.IsVisible = true;
+                ShowSearching(true);
                 string URI = "LeadManagement/LeadAdvanceSearchForEmployee";
                 _Client.BaseAddress = new Uri(GlobalVariables.BaseAddress);
                 _Client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
@@ -146,18 +161,17 @@
 
                 // Only an exact, case-sensitive "success" fills the list; any other status shows
                 // the no-record panel and a toast.
-                if (placeobject.Status == "success")
-                {
-                    stacknorecord.IsVisible = false;
+                bool found = placeobject.Status == "success";
+                stacknorecord.IsVisible = !found;
+                if (found)
+                {
                     lvLeadDetails.ItemsSource = placeobject.Result;
                 }
                 else
                 {
-                    stacknorecord.IsVisible = true;
                     XFToast.ShortMessage("Data Not Found.");
                 }
-                indicator.IsRunning = false;
-                indicator.IsVisible = false;
+                ShowSearching(false);
             }
             catch (Exception)
             {
@@ -167,27 +181,36 @@
         }
 
 
+        /// <summary>
+        /// Returns the phone permission status, asking the user first when it is not yet granted.
+        /// </summary>
+        async Task<PermissionStatus> AskPhonePermissionAsync()
+        {
+            var status = await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Phone);
+
+            if (status == PermissionStatus.Granted)
+            {
+                return status;
+            }
+
+            // If the platform asks for a rationale, it is shown before the system prompt.
+            if (await CrossPermissions.Current.ShouldShowRequestPermissionRationaleAsync(Permission.Phone))
+            {
+                await DisplayAlert(Strings.Need_Call, Strings.Need_Call_Permission, Strings.OK);
+            }
+
+            var results = await CrossPermissions.Current.RequestPermissionsAsync(Permission.Phone);
+
+            // Without a phone entry in the result, the value from the first check stands.
+            return results.ContainsKey(Permission.Phone) ? results[Permission.Phone] : status;
+        }
+
         async Task getUserPermissionAsync(Image picker)
         {
 
             try
             {
-                var status = await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Phone);
-
-                if (status != PermissionStatus.Granted)
-                {
-                    // If the platform asks for a rationale, it is shown before the system prompt.
-                    if (await CrossPermissions.Current.ShouldShowRequestPermissionRationaleAsync(Permission.Phone))
-                    {
-                        await DisplayAlert(Strings.Need_Call, Strings.Need_Call_Permission, Strings.OK);
-                    }
-
-                    var results = await CrossPermissions.Current.RequestPermissionsAsync(Permission.Phone);
-                    // The status changes only when the result contains a phone entry; otherwise
-                    // the value from the first check remains.
-                    if (results.ContainsKey(Permission.Phone))
-                        status = results[Permission.Phone];
-                }
+                var status = await AskPhonePermissionAsync();
 
                 // Unknown gives no alert; any other status that is not Granted shows the denial
                 // message.
@@ -202,11 +225,9 @@
 
             }
 
-            catch (Exception ex)
-            {
-
-                ex.Message.ToString();
-
+            catch (Exception)
+            {
+                // A failed permission request or call is dropped on purpose, without a message.
             }
 
         }
